A repeat run of the 30-day outlook that gets past the index page but fails later wipes the temperature, precipitation and period label that an earlier run had already produced. A failed refresh should leave the last complete outlook in place, with the period reported as present, and should never mix old and new values. An instance with no earlier outlook should still end up empty after a failure.

Run blanks temperatureOutlook, precipitationOutlook and periodLabel as soon as the index page step advances. That is before the month heading is matched, and well before the images are scored. Anything that goes wrong from there until the first image is scored, be it a heading the pattern does not recognise or an image step that does not advance, leaves the three fields as empty text. If the very first Advance returns false, the blanking is never reached and the old values survive. So a refresh that fails early does no harm, while one that fails slightly later destroys a usable outlook. PageConfig writes the outlook out through Serialize, so the blanks can probably end up in saved configuration as well.

The blanking does have one legitimate purpose: an instance that has never succeeded ends a failed Run with empty text instead of null. I want to keep that, so I make the clearing conditional on IsPeriodEmpty instead of removing it. When there is no label there is no complete outlook to protect, and the getters return what they return today. When there is a label, the fields stay untouched until replacements exist. I considered clearing only outdated outlooks, but a first-step failure already keeps the old values whatever their age, and the label still says which period they describe. Treating both failures alike is the simpler rule.

Dropping the early clear alone is not enough. Today the temperature result is stored before the precipitation image is cropped and scored, so an exception in the second half would now leave a fresh temperature beside an old precipitation result and an old label. I therefore compute both results and the label into locals and assign the fields together once nothing is left to compute. The validity start is still stamped after that, so it keeps describing the outlook actually held.

Take an instance holding "Above normal", "Normal" and "JANUARY". If the index page loads but the temperature image step does not advance, the present lines leave three empty strings and IsPeriodEmpty returns true; with the change all three values remain and it returns false. Take a new instance with the same failure: its fields are null, IsPeriodEmpty is true at the clearing point, and it ends with three empty strings both before and after. A successful refresh still replaces everything, with the same scoring and the same upper-cased label.

The visible difference for callers is that IsPeriodEmpty no longer signals that the latest refresh failed, only that no outlook is available. Any caller that uses it to detect a failed refresh still has to be checked. Two comments outside Run become wrong and need mending: the summary on IsPeriodEmpty and the one on MonthPattern that promises empty results. A test should pin down a failed refresh after a success, a failed first run, and an exception while the precipitation image is being scored, which must leave all three old values intact.

@@ -109,9 +109,12 @@
 		WebTextFetcher indexPage = new WebTextFetcher("http://www.cpc.noaa.gov/products/predictions/30day/");
 		indexPage.Fetch(false);
 		if (this.Advance()) {
-			// Results are cleared after the first step, so if a later stage fails they stay empty
-			// and IsPeriodEmpty reports true.
-			this.temperatureOutlook = this.precipitationOutlook = this.periodLabel = string.Empty;
+			// An outlook from an earlier Run stays in place until this one has complete results.
+			// Without one, the results start as empty text, so if a later stage fails they stay
+			// empty and IsPeriodEmpty reports true.
+			if (this.IsPeriodEmpty()) {
+				this.temperatureOutlook = this.precipitationOutlook = this.periodLabel = string.Empty;
+			}
 			Match match = MonthPattern.Match(indexPage.GetResponseText());
 			if (match.Success) {
 				// Parses the page's month name and year as the first of that month; the period
@@ -134,14 +137,19 @@
 							Image precipitationImage = precipitationFetcher.ToImage();
 							// Both images are cropped to the same sampleArea, then each is scored
 							// against its own colour map.
-							this.temperatureOutlook = this.ScoreOutlook(TextUtil.CropImage(temperatureImage, this.sampleArea), temperatureColors);
-							this.precipitationOutlook = this.ScoreOutlook(TextUtil.CropImage(precipitationImage, this.sampleArea), precipitationColors);
+							string newTemperature = this.ScoreOutlook(TextUtil.CropImage(temperatureImage, this.sampleArea), temperatureColors);
+							string newPrecipitation = this.ScoreOutlook(TextUtil.CropImage(precipitationImage, this.sampleArea), precipitationColors);
 							// Before the first of the forecast month, the label spans the middle
 							// of the previous month to the middle of the forecast month with
 							// abbreviated names; otherwise it is the full month name. Either form
 							// is upper-cased next.
-							this.periodLabel = (DateTime.Now < time) ? ("MID-" + time.AddMonths(-1).ToString("MMM", TextUtil.Culture) + " TO MID-" + time.ToString("MMM", TextUtil.Culture)) : time.ToString("MMMM", TextUtil.Culture);
-							this.periodLabel = this.periodLabel.ToUpper();
+							string newLabel = (DateTime.Now < time) ? ("MID-" + time.AddMonths(-1).ToString("MMM", TextUtil.Culture) + " TO MID-" + time.ToString("MMM", TextUtil.Culture)) : time.ToString("MMMM", TextUtil.Culture);
+							newLabel = newLabel.ToUpper();
+							// The fields are replaced together once all three values are ready, so
+							// they always describe the same Run.
+							this.temperatureOutlook = newTemperature;
+							this.precipitationOutlook = newPrecipitation;
+							this.periodLabel = newLabel;
 							// The results are stamped valid from now (UTC) for one day, with a
 							// five-hour window on the base task.
 							this.StartTime = DateTime.UtcNow;
@@ -180,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// True while no period label is set, as on a new instance or after a Run that stopped past its
-	/// first step.
+	/// True while no period label is set, as on an instance that has not completed a Run. A later
+	/// Run that fails keeps the earlier label, so this then stays false.
 	/// </summary>
 	public bool IsPeriodEmpty() {
 		return string.IsNullOrEmpty(this.periodLabel);
@@ -219,7 +227,7 @@
 	private string periodLabel;
 	/// <summary>
 	/// Reads the month name and four-digit year from the HTML after the official forecasts heading;
-	/// if that markup differs, the match fails and Run ends with empty results.
+	/// if that markup differs, the match fails and Run ends without new results.
 	/// </summary>
 	private static readonly Regex MonthPattern = new Regex("OFFICIAL Forecasts</font></b></center></td></tr><tr><td><center><b><font size=\"5\">(.+?) (\\d{4})</font>");
 	/// <summary>
